The tooltip manager's comments talk about a delay, but it has none: a created tooltip stays hidden until somebody asks for it, and then stays up until somebody hides it. Every caller must run its own timer, and a hide during that wait does not stop the later show. The manager should be able to show the current tooltip after a given delay, optionally for a limited time, even while the game is paused. An explicit show, hide or destroy, a destroyed target or a disabled manager must call off a waiting show. Existing calls keep working as they do.

The summary on CreateTooltip says that it creates a tooltip after a delay, and the comment near its end says the tooltip is hidden till the delay is expired. Neither is backed by any timing. The method takes a target, a text, a width, a margin, an offset and a mouse flag, and it finishes by setting Active to false and _tooltipCreated to true. The tooltip exists straight away, and nothing in those lines knows how long it should stay hidden. The delay is a promise the caller has to keep.

The other half is just as bare. ShowTooltip checks _tooltipCreated and passes true on, and HideTooltip checks the same flag and passes false. Both act at once and remember nothing. The ShowTooltip component calls create, show, hide and destroy on the manager, so it probably runs its own timer between the first two. Any other piece of UI that wants a hover delay has to write that timer again.

The split also has a behavioural cost, because CommandCursor calls HideTooltip on the same manager. If that happens while some other caller is still counting down, the hide sets an already hidden tooltip to hidden, and the countdown goes on unaware. When it ends, ShowTooltip finds _tooltipCreated still true and brings up a tooltip that was just dismissed. The manager is the one place that sees both requests, so it is the right owner for the wait.

Take a tooltip created at 10.0 seconds by a caller that wants half a second of delay. At 10.2 the cursor calls HideTooltip, and at 10.5 the caller's timer calls ShowTooltip. With the present lines the tooltip appears at 10.5. If the caller instead calls ShowTooltipAfterDelay(0.5f) at 10.0, the manager stores a show step due at 10.5, the hide at 10.2 resets the step to None, and Update has nothing to do at 10.5.

I want a separate public method and not a delay parameter on CreateTooltip. That method already ends in four optional parameters, and creation and display are two steps for the existing callers. Someone who creates with a delay and then also calls ShowTooltip would have two conflicting instructions in flight. Keeping creation as it is and adding ShowTooltipAfterDelay beside ShowTooltip leaves today's sequence alone, and the name says what happens.

A coroutine is the obvious alternative, but I prefer a stored step and a deadline read in Update. WaitForSeconds follows the time scale, so a paused game would never show its tooltips, and a pause screen is where people read them. Time.realtimeSinceStartup keeps running there. A stored step is also cheap to cancel: setting it to None is enough, with no handle to keep and no question about which running coroutine belongs to which tooltip.

At any moment there is at most one thing to wait for: either a show is due or a hide is due. Two flags with two deadlines would allow combinations that mean nothing, so a small private enum with None, Show and Hide fits better, next to a single time. The display time has to survive the wait, so it gets its own field and is read when the tooltip really appears. The limited time therefore counts from the moment of showing and not from the request.

With a delay of 0.5 and a display time of 3, requested at 10.0, the show is due at 10.5. If the first frame past that reads 10.51, the tooltip appears then and the hide is due at 13.51. The current code has no counterpart to this: after ShowTooltip the tooltip stays active until another call changes it. A display time of zero, the default, keeps exactly that open-ended behaviour for the delayed show as well.

Direct calls have to win over timed ones. ShowTooltip clears the pending step before it shows, so a caller who shows explicitly gets a tooltip that stays, even if a timed hide was due. HideTooltip clears it too, which solves the cursor case. Since the timed path goes through these same public methods, the hide step must be scheduled after ShowTooltip has returned, or it would wipe itself out. A small helper that shows first and schedules second keeps that order in one place.

DestroyTooltip must drop the step as well, since it sets _tooltipCreated to false and there is nothing left to show. I reset the step in the same spot as that flag, and it runs even when no tooltip existed. A replacement tooltip should never inherit the deadline of the one before it; CreateTooltip probably clears the previous tooltip through DestroyTooltip, and I still have to check that this happens before anything new is set up.

Moving the wait into the manager brings one new risk. A timer inside a component dies with that component, while the manager outlives its targets. So I remember the target passed to CreateTooltip, and when the deadline comes and that target has been destroyed, the tooltip is destroyed and not shown. A separate flag records whether a target was given at all, because a destroyed object compares equal to null and a mouse-following tooltip could be created with null on purpose. The same check covers a tooltip object that something else has destroyed, so Update does not touch a dead reference.

I leave a merely deactivated target alone. The object still exists, and whoever deactivates it can call HideTooltip, which now ends the wait. Disabling the manager is different: Update stops, and after a later enable an old show deadline would lie in the past and fire on the next frame. OnDisable therefore drops a waiting show. A waiting hide stays, because catching up on it after enabling is the better outcome for a tooltip that is already up.

Odd values need a defined meaning. A delay of zero or less shows the tooltip at once, without waiting for Update, and a display time of zero or less means no limit. Calling the new method with no tooltip does nothing, in line with ShowTooltip and HideTooltip. Calling it again restarts the wait, and it hides a tooltip that is already up, so the delay always means the same thing. The two comments that promise a delay need correcting too, since creation only leaves the tooltip hidden.

Tests should pin down that a delayed tooltip is inactive before its deadline and active after it, and that a limited one goes inactive again. The important cases are the cancellations: a hide, a destroy or a fresh create during the wait must leave nothing to fire, and a plain ShowTooltip during a limited display must remove the limit. One case should destroy the target during the wait and expect the tooltip to go, and one should run with the time scale at zero. Plain create, show and hide deserve a check that no timing affects them.

@@ -15,6 +15,24 @@
     
     // Indicates if tool tip has been created
     private bool _tooltipCreated;
+
+    // What the manager does with the current tool tip when _nextStepTime is reached
+    private enum TimedStep
+    {
+        None,
+        Show,
+        Hide
+    }
+
+    private TimedStep _nextStep = TimedStep.None;
+    // Compared with Time.realtimeSinceStartup, so that tool tips also work while the game is paused
+    private float _nextStepTime;
+    // How long a delayed tool tip stays visible. 0 means until it is hidden.
+    private float _displayTime;
+
+    // Target given to CreateTooltip. The flag tells a destroyed target from one that was never given.
+    private GameObject _requestedTarget;
+    private bool _targetGiven;
     
     /// <summary>
     /// Single instance of TooltipManager.
@@ -49,8 +67,36 @@
         }
     }
 
+    private void Update()
+    {
+        if (_nextStep == TimedStep.None || Time.realtimeSinceStartup < _nextStepTime)
+        {
+            return;
+        }
+
+        if (_tooltip == null || (_targetGiven && _requestedTarget == null))
+        {
+            // The tooltip or its target was destroyed during the wait.
+            DestroyTooltip();
+        }
+        else if (_nextStep == TimedStep.Show)
+        {
+            ShowForDisplayTime();
+        }
+        else
+        {
+            HideTooltip();
+        }
+    }
+
     private void OnDisable()
     {
+        // Without Update a waiting tooltip would pop up late, when the manager is enabled again.
+        if (_nextStep == TimedStep.Show)
+        {
+            _nextStep = TimedStep.None;
+        }
+
         if (_instance == this)
         {
             _instance = null;
@@ -58,7 +104,7 @@
     }
 
     /// <summary>
-    /// Create tooltip after a delay.
+    /// Create tooltip. It stays hidden until ShowTooltip or ShowTooltipAfterDelay is called.
     /// </summary>
     /// <param name="target">The gameObject that tool tip follows</param>
     /// <param name="text">The tool tip text</param>
@@ -118,8 +164,10 @@
         {
             _tooltip.ExtraMargin = extraMargin.Value;
         }
-		//Hide tooltip till delay is expired
+		//Hide tooltip till it is asked to be shown
 		_tooltip.Active = false;
+        _requestedTarget = target;
+        _targetGiven = target != null;
         _tooltipCreated = true;
     }
 
@@ -136,6 +184,9 @@
         // Cleared even when no tooltip existed, so Show and Hide do nothing until the next
         // CreateTooltip.
         _tooltipCreated = false;
+        _nextStep = TimedStep.None;
+        _requestedTarget = null;
+        _targetGiven = false;
     }
 
     /// <summary>
@@ -145,6 +196,8 @@
     {
         if (_tooltipCreated)
         {
+            // An explicit call overrides any timed step.
+            _nextStep = TimedStep.None;
             ShowTooltip(true);
         }
     }
@@ -156,8 +209,50 @@
     {
         if (_tooltipCreated)
         {
+            _nextStep = TimedStep.None;
             ShowTooltip(false);
         }
+    }
+
+    /// <summary>
+    /// Show tool tip (if created) after a delay. The tool tip is hidden during the delay.
+    /// Showing, hiding or destroying the tool tip in the meantime cancels the delay.
+    /// </summary>
+    /// <param name="delay">Delay in real seconds. The tool tip is shown at once if this is 0 or less</param>
+    /// <param name="displayTime">Real seconds the tool tip stays visible. Default is 0, meaning until it is hidden</param>
+    public void ShowTooltipAfterDelay(float delay, float displayTime = 0f)
+    {
+        if (!_tooltipCreated)
+        {
+            return;
+        }
+
+        HideTooltip();
+        _displayTime = displayTime;
+        if (delay > 0f)
+        {
+            ScheduleStep(TimedStep.Show, delay);
+        }
+        else
+        {
+            ShowForDisplayTime();
+        }
+    }
+
+    private void ShowForDisplayTime()
+    {
+        // ShowTooltip clears the timed step, so the hiding is scheduled after it.
+        ShowTooltip();
+        if (_displayTime > 0f)
+        {
+            ScheduleStep(TimedStep.Hide, _displayTime);
+        }
+    }
+
+    private void ScheduleStep(TimedStep step, float seconds)
+    {
+        _nextStep = step;
+        _nextStepTime = Time.realtimeSinceStartup + seconds;
     }
     
     private void ShowTooltip(bool doShow)
